CaptureScreen accepts a framepath, but the finished screenshot never shows any frame: the argument has no effect on the picture, and nothing tells the caller so. A capture given a frame path should come back with that artwork drawn over it, stretched to the full bordered size, following its transparency and staying beneath the configured logos. A framed capture should have the white border even when logos are turned off, so the artwork has room around the picture. If the artwork cannot be loaded or read, the result should be what it is today. Captures without a frame path must not change.

CaptureScreen has an optional framepath next to includeLogo, so its signature promises a framed screenshot. The code that composes the picture has two outcomes and neither looks at that path. With logos on, it builds a copy with a white border and then writes the logos on it. With logos off, it assigns the captured texture directly to _screenshotTexture. A caller who passes a path gets the same picture as one who passes nothing, without any hint that the request is ignored.

A concrete case shows the gap. Take a 1024x768 capture with includeLogo false and a valid frame path. Under the present lines the else branch runs and the callback receives the plain 1024x768 texture. With includeLogo true the callback receives 1152x896, because borderSize adds 128 to each dimension, but the surround is pure white apart from any logos. In both cases the artwork is never loaded, so the cause is simply a missing step in the composition.

The first decision is where the artwork goes. I stretch it over the whole bordered texture, picture included, and let its alpha decide what shows through. A frame normally has an opaque or partly transparent rim and a clear middle, so the picture survives where the artwork is clear. Drawing only in the border area would be stricter, but it would cut off any ornament that deliberately reaches over the edge of the picture.

The second decision is what happens when logos are off. Drawing the frame directly on the plain capture would make the same artwork cover the edge of the scene in one mode and sit in the border in the other. So a framed capture always gets the bordered copy. For the 1024x768 example without logos, the callback now receives 1152x896 with the artwork on it. That is a visible size difference, but only for a caller who asks for a frame and whose artwork is usable.

Order matters in the logo mode. The artwork has to be blended before the logos are written, otherwise an opaque rim would hide a logo near the edge. Doing the frame as part of building the bordered texture settles this by construction: the logo calls that follow receive a texture that already contains the frame. The logo code needs no knowledge of frames, and its framepath parameter can stay as it is for compatibility.

The border construction is currently a nested loop inside the logo branch, which writes each pixel with SetPixel and reads the inner ones with GetPixel. Two branches need it now, so it moves into a method of its own. I express it there as a white fill followed by a block copy of the capture. Repeating the loop in a second branch would be the smaller step, but two copies of that index arithmetic would be easy to let drift apart.

That arithmetic has a quirk I need to preserve. The condition treats index 64 as border, since it tests less than or equal to half of borderSize, and the inner pixels are read with an offset of half the border plus one. The picture therefore starts at 65 from the left and bottom and ends 63 short of the right and top, although the comment speaks of 64 pixels around it. The block copy starts at the same 65, so for a 1024-wide capture it covers columns 65 to 1088, exactly as the loop does. Centring it would alter unframed screenshots, which is not wanted here, so I only make the comment accurate.

Scaling is done by sampling rather than by resizing the artwork. For each target pixel I take its relative position and call GetPixelBilinear on the frame. The loaded texture is probably shared by the asset manager, so altering its size would be a side effect that outlives one screenshot. Sampling also removes any need for the artwork to match the capture. The price is that artwork with a different aspect ratio is distorted, which is the plain meaning of stretching it to the full size.

The blend rule already exists in the logo loop: the lower colour is weighted by one minus the upper alpha, the upper colour by its alpha, and the result is opaque. The frame needs precisely that, so I lift it into one small helper and let both use it. For an orange frame pixel of (1, 0.8, 0) with alpha 0.5 over the white border, the result is (1, 0.9, 0.5), where the present lines leave (1, 1, 1). A fully transparent frame pixel leaves the colour underneath alone.

Failure needs care because of the busy flag. A call made while a capture runs is dropped, so an exception that escapes the coroutine before the flag is cleared would block every later capture. The logo branch sits inside a try, but the branch without logos does not. I therefore load the artwork in a helper that catches and logs in the same manner as the logo code and then reports that there is no frame.

Loading successfully is not quite enough, since a texture imported without read access throws only when its pixels are read. The helper reads one pixel straight away, so that mistake surfaces there and not halfway through composition. After this, an empty path, a path that yields no texture and unreadable artwork all lead to the same null. With logos on, that gives the usual bordered picture; with logos off, it gives the plain capture, just as at present.

For callers, the signature and the defaults stay put. TakeScreenshotDialog calls CaptureScreen, and ScreenShotShareViewModel reads ScreenshotTexture, which will hold the framed picture when a frame is used. Whether the dialog already passes a path still has to be checked, because a path that does nothing today would start to take effect. The comment beside the callback, which says that no logo means the plain captured texture, also has to mention frames.

Cost is worth a moment. A 1152x896 texture has just over a million pixels, and the frame adds one bilinear sample and one blend for each of them on the main thread. That is comparable to the per-pixel loop that the block copy replaces, and only framed captures pay for it. The colour arrays are temporary but large, so a slow device may show a short hitch. I accept that for a single user-triggered screenshot.

Tests should pin down the sizes first: 1024x768 without logos stays 1024x768 when no path is given or the artwork is missing, and becomes 1152x896 with a usable frame. Next, an unframed bordered capture should have white at index 64 and the first captured pixel at 65 in both directions. A half-transparent frame of one flat colour checks the blend, and a logo over an opaque frame checks the order. Finally, a capture with unreadable artwork must still call back and allow another capture afterwards.

@@ -68,6 +68,10 @@
     _busyCapturingScreen = false;
   }
 
+  /// <summary>
+  /// Passes the finished capture to onComplete. Artwork loaded from framepath is stretched over the
+  /// bordered picture, beneath any logos; it brings the border with it when includeLogo is false.
+  /// </summary>
   public void CaptureScreen(System.Action<Texture2D> onComplete, bool includeLogo = true, string framepath = "")
   {
      // A call made while a capture is running is dropped, and its callback is never invoked.
@@ -121,6 +125,8 @@
     
     yield return new WaitForEndOfFrame();
     
+    Texture2D frameTexture = LoadFrameTexture(framepath);
+
     if (_includeLogo == true)
     {
       try
@@ -129,26 +135,8 @@
         string rightLogoPath = (string)PelneVexDatabase.GetSetting(SCREENSHOT_RIGHT_LOGO_PATH_SETTING);
         string topCenterPath = (string)PelneVexDatabase.GetSetting(SCREENSHOT_TOP_CENTER_LOGO_PATH_SETTING);
 
-        // A 1024x768 capture gives a 1152x896 bordered texture, with 64 white pixels around the
-        // picture.
-        _screenshotTexture = new Texture2D(tex.width + borderSize, tex.height + borderSize, TextureFormat.ARGB32, false);
-        //Copy tex onto the bordered texture, leaving a white border of half borderSize on each side
-        for(int i = 0; i < _screenshotTexture.height; i++)
-        {
-          for(int j = 0; j < _screenshotTexture.width; j++)
-          {
-            if(i <= borderSize/2 || i > tex.height+borderSize/2 || j <= borderSize/2 || j > tex.width+borderSize/2)
-            {
-              _screenshotTexture.SetPixel(j, i, new Color(1.0f, 1.0f, 1.0f, 1.0f));
-            }
-            else
-            {
-              // Inner pixels read from the capture shifted back by half the border plus one.
-              _screenshotTexture.SetPixel(j, i, tex.GetPixel(j-borderSize/2-1, i-borderSize/2-1));
-            }
-          }
-        }
-        _screenshotTexture.Apply();
+        // The frame is already part of this texture, so the logos below end up on top of it.
+        _screenshotTexture = CreateBorderedTexture(tex, frameTexture);
 
         if (string.IsNullOrEmpty(leftLogoPath) == false)
         {
@@ -173,6 +161,10 @@
         SVDebugLog.SplunkLog("Exception adding logo to screenshot: " + e.Message);
       }
     }
+    else if (frameTexture != null)
+    {
+      _screenshotTexture = CreateBorderedTexture(tex, frameTexture);
+    }
     else
     {
       _screenshotTexture = tex;
@@ -183,9 +175,78 @@
 
     if (onComplete != null)
     {
-      // Without a logo the callback gets the plain captured texture.
+      // Without logos or a frame the callback gets the plain captured texture.
       onComplete.Invoke(_screenshotTexture);
     }
+  }
+
+  /// <summary>
+  /// Returns null when no frame is asked for or its artwork cannot be used.
+  /// </summary>
+  private Texture2D LoadFrameTexture(string framepath)
+  {
+    if (string.IsNullOrEmpty(framepath)) return null;
+
+    try
+    {
+      Texture2D frameTexture = SVAssetManager.Load<Texture2D>(framepath);
+      if (frameTexture != null)
+      {
+        // Throws here, before anything is drawn, if the artwork is not readable.
+        frameTexture.GetPixel(0, 0);
+      }
+      return frameTexture;
+    }
+    catch (System.Exception e)
+    {
+      // An exception leaving the coroutine would keep the busy flag set for good.
+      SVDebugLog.SplunkLog("Exception loading screenshot frame: " + e.Message);
+      return null;
+    }
+  }
+
+  private Texture2D CreateBorderedTexture(Texture2D tex, Texture2D frameTexture)
+  {
+    // A 1024x768 capture gives a 1152x896 bordered texture.
+    int width = tex.width + borderSize;
+    int height = tex.height + borderSize;
+    Texture2D bordered = new Texture2D(width, height, TextureFormat.ARGB32, false);
+
+    Color[] pixels = new Color[width * height];
+    for (int i = 0; i < pixels.Length; i++)
+    {
+      pixels[i] = Color.white;
+    }
+    bordered.SetPixels(pixels);
+    // The picture starts at half the border plus one, which leaves 65 white pixels at the left and
+    // bottom and 63 at the right and top.
+    bordered.SetPixels(borderSize/2+1, borderSize/2+1, tex.width, tex.height, tex.GetPixels());
+
+    if (frameTexture != null)
+    {
+      pixels = bordered.GetPixels();
+      for (int i = 0; i < pixels.Length; i++)
+      {
+        // Sampling by relative position stretches the artwork without resizing the loaded asset.
+        float u = (i % width + 0.5f) / width;
+        float v = (i / width + 0.5f) / height;
+        pixels[i] = BlendOver(pixels[i], frameTexture.GetPixelBilinear(u, v));
+      }
+      bordered.SetPixels(pixels);
+    }
+
+    bordered.Apply();
+    return bordered;
+  }
+
+  private static Color BlendOver(Color below, Color above)
+  {
+    // Weighted by the upper pixel's alpha. Alpha 0.25 of black over white gives 0.75 in each
+    // channel, and the result is always opaque.
+    float rest = 1 - above.a;
+    return new Color(below.r * rest + above.r * above.a,
+                     below.g * rest + above.g * above.a,
+                     below.b * rest + above.b * above.a, 1.0f);
   }
 
   public void WriteLogoOnTopOfTexture(Texture2D texture, string framepath = "", string texturePath = "", LogoAlignment alignment = LogoAlignment.NONE, bool scaleLogo = false)
@@ -233,18 +294,7 @@
 
     for (int i = 0; i < totalNumberOfPixels; i++) 
     {
-      Color screenColor = screenshotData[i];
-      Color logoColor = textureData[i];
-
-      // Blends over the screenshot by the logo's alpha. Alpha 0.25 of a black logo over a white
-      // pixel gives 0.75 in each channel, and the result is always opaque.
-      float newAlpha = logoColor.a;
-      float sum = 1 - newAlpha;
-      float newR = screenColor.r * sum + logoColor.r * newAlpha;
-      float newG = screenColor.g * sum + logoColor.g * newAlpha;
-      float newB = screenColor.b * sum + logoColor.b * newAlpha;
-
-      textureData[i] = new Color(newR, newG, newB, 1.0f);   
+      textureData[i] = BlendOver(screenshotData[i], textureData[i]);
     }
   
     texture.SetPixels(logoX, logoY, logoWidth, logoHeight, textureData);
